When a world becomes unlocked, the world picker already shows it open on the very first frame it appears, and the unlock sound plays at the same instant. The player never sees the lock go away, so the sound has nothing to go with and is easy to miss while the menu is still being placed. A newly unlocked world should first appear with its lock, then drop it with the sound after a short moment. During that moment the world should behave as still locked. A reveal cut short by leaving the menu should replay at the next showing.

Today `RefreshWorldButtons` runs once per showing, from the `Init` branch of `Tick`. For each world it sets `button.worldLock` from `IsLocked`, writes the star text, and, when the world was locked at the previous showing but is open now, calls `palazzoTriggers.OnUnlockWorld()` right away. Then `wasLocked[i]` takes the current lock. The lock object is therefore already hidden on the same frame the sound fires, before `PositionGui` has even placed the menu. The unlock is only heard, never seen.

What I want is a short reveal. A newly unlocked world comes up with its lock still showing. After a fixed delay the lock disappears and the sound plays with it. That needs three things: a memory of which buttons are waiting, a time at which to reveal them, and a state in `Tick` that waits for that time. The state machine already has `Init` and `WaitForInput`, so a third state, `RevealUnlocks`, between them fits naturally. `Init` moves to it only when something is pending, and it moves on to `WaitForInput` once the reveal is done.

I store button indices, not world types, in a `List<int>`. The loop in `RefreshWorldButtons` already pairs `worldSelect.worldButtons[i]` with `worldPrefabs[i]`, so the loop index is both. `OnClickWorldButton` also receives a button index, so the click check can test the list directly with `Contains`. The list is at most as long as the number of worlds, so a linear search costs nothing here.

Inside the loop I compute one flag, `isNewlyUnlocked`, with the same condition the sound used before: not the first showing, locked last time, open now. The lock object is then set active for `isLocked || isNewlyUnlocked`, and newly unlocked buttons go into the pending list instead of triggering the sound. `wasLocked[i]` still records the real lock, as before. After the loop, if anything is pending, I set the reveal time to the current time plus a fixed delay of 0.75 seconds. I keep the delay as a private constant rather than a constructor parameter. The constructor is already long, its caller probably passes everything positionally, and nobody has asked to tune the value.

For the clock I use `Time.unscaledTime` rather than `Time.time`. A menu may well be shown while the game's time scale is lowered or zero. With scaled time the reveal would then never fire, the player would be stuck seeing a lock on an open world, and that world would refuse clicks. Unscaled time depends only on real time, which is what a UI animation wants.

In the new `RevealUnlocks` state I keep ticking both button handlers. The settings button and the other open worlds should stay usable during the delay, and a fraction of a second of dead input would feel broken. After ticking, I reveal only if the state is still `RevealUnlocks` and the time has come. The state check matters because a click on settings inside the same tick runs `Reset`, which sets the state back to `Init`. Without the guard the reveal would run on a menu that has just been hidden.

A world that still shows its lock has to act locked. So `OnClickWorldButton` treats a pending button like a locked one and calls `palazzoTriggers.OnDisabledButtonClick`, matching what the player sees. Once revealed, the index leaves the list and the click goes through as usual.

The tricky case is leaving before the reveal, through the settings button. `wasLocked` has already been updated to open, so the next showing would see no change and the unlock would be lost for good, with neither lock drop nor sound. To avoid that, `Reset` walks the pending list, sets `wasLocked[index]` back to true for each entry, and clears the list. The next showing then detects the unlock again and replays the reveal. `wasLocked` cannot be null there, because the list only fills after it has been created. Clearing in `Reset` also guarantees that `RefreshWorldButtons` always starts with an empty list, since `Init` is only reached at startup or after `Reset`. The only other place that empties the list is the reveal itself.

`RevealUnlocks` hides the lock of each pending button and calls `OnUnlockWorld` once per world, the same number of calls as today, then clears the list. I keep one sound per world on purpose. Merging them into one would be a separate behaviour change that nothing here asks for. The summary comment on `RefreshWorldButtons` says the unlock sound plays when the world is found open, which is no longer true, so I reword it to describe the delayed reveal.

Repositioning through the menu button still calls `PositionGui` in any state. That resets the button handlers but does not touch the lock objects or the pending list, so a reveal in progress simply carries on. The first showing is unchanged: `isFirstShowing` keeps `isNewlyUnlocked` false, nothing becomes pending, and `Init` goes straight to `WaitForInput` as before.

Take two worlds that were locked at the last showing and are both open now. Today both lock objects are off on the first frame, and `OnUnlockWorld` runs twice during `Init`. With the new lines both locks are on at first, the state is `RevealUnlocks`, and clicking either button plays the disabled sound. Once 0.75 unscaled seconds have passed, both locks turn off in the same tick, `OnUnlockWorld` runs twice, and the state becomes `WaitForInput`. If the player instead presses settings after 0.3 seconds, both `wasLocked` entries go back to true. At the next showing the same two-step reveal happens again.

A test should fix these points: a newly unlocked world shows its lock until the delay passes and then hides it with exactly one sound per world; clicks on it during the delay take the disabled path; settings during the delay leads to a full reveal at the next showing; and the first showing and showings without changes never enter the reveal state.

@@ -21,11 +21,22 @@
     readonly ButtonHandler<ScoreboardButton> buttonHandler;
     readonly ButtonHandler<WorldButton> worldButtonHandler;
 
+    /// <summary>
+    /// Seconds a newly unlocked world keeps showing its lock before dropping it.
+    /// </summary>
+    const float UnlockRevealDelay = 0.75f;
+
     State state = State.Init;
     /// <summary>
     /// The lock of each world when last shown, null before the first showing.
     /// </summary>
     bool[] wasLocked;
+    /// <summary>
+    /// Buttons of worlds unlocked since the last showing whose lock is still shown, waiting to be
+    /// revealed.
+    /// </summary>
+    readonly List<int> pendingUnlocks = new List<int>();
+    float unlockRevealTime;
     Vector3? startPosition;
     float? startRotation;
 
@@ -51,13 +62,19 @@
     }
 
     void Reset() {
+        // A reveal cut short plays again at the next showing.
+        foreach (var index in pendingUnlocks) {
+            wasLocked[index] = true;
+        }
+
+        pendingUnlocks.Clear();
         worldSelect.gameObject.SetActive(false);
         state = State.Init;
     }
 
     void OnClickWorldButton(int buttonIndex) {
         var button = worldSelect.worldButtons[buttonIndex];
-        if (IsLocked(button.buttonType)) {
+        if (IsLocked(button.buttonType) || pendingUnlocks.Contains(buttonIndex)) {
             palazzoTriggers.OnDisabledButtonClick(button);
         }
         else {
@@ -76,7 +93,7 @@
 
     /// <summary>
     /// Shows each world's lock and its saved stars out of three per level. A world open now but
-    /// locked at the last showing plays the unlock sound.
+    /// locked at the last showing keeps its lock for a moment, then drops it with the unlock sound.
     /// </summary>
     void RefreshWorldButtons() {
         var isFirstShowing = wasLocked == null;
@@ -95,14 +112,31 @@
 
             var button = worldSelect.worldButtons[i];
             var isLocked = IsLocked(worldPrefabs[i].world);
-            button.worldLock.SetActive(isLocked);
+            var isNewlyUnlocked = !isFirstShowing && wasLocked[i] && !isLocked;
+            button.worldLock.SetActive(isLocked || isNewlyUnlocked);
             button.starCountText.text = string.Format("{0}/{1}", starCount, 3 * levels.Length);
-            if (!isFirstShowing && wasLocked[i] && !isLocked) {
-                palazzoTriggers.OnUnlockWorld();
+            if (isNewlyUnlocked) {
+                pendingUnlocks.Add(i);
             }
 
             wasLocked[i] = isLocked;
         }
+
+        if (pendingUnlocks.Count > 0) {
+            unlockRevealTime = Time.unscaledTime + UnlockRevealDelay;
+        }
+    }
+
+    /// <summary>
+    /// Drops the lock of each world waiting to be revealed and plays the unlock sound for it.
+    /// </summary>
+    void RevealUnlocks() {
+        foreach (var index in pendingUnlocks) {
+            worldSelect.worldButtons[index].worldLock.SetActive(false);
+            palazzoTriggers.OnUnlockWorld();
+        }
+
+        pendingUnlocks.Clear();
     }
 
     /// <summary>
@@ -121,7 +155,17 @@
                 worldSelect.gameObject.SetActive(true);
                 RefreshWorldButtons();
                 PositionGui();
-                state = State.WaitForInput;
+                state = pendingUnlocks.Count > 0 ? State.RevealUnlocks : State.WaitForInput;
+                break;
+
+            case State.RevealUnlocks:
+                buttonHandler.TickButtons();
+                worldButtonHandler.TickButtons();
+                // A click may have left the menu during this tick.
+                if (state == State.RevealUnlocks && Time.unscaledTime >= unlockRevealTime) {
+                    RevealUnlocks();
+                    state = State.WaitForInput;
+                }
                 break;
 
             case State.WaitForInput:
@@ -137,6 +181,7 @@
 
     enum State {
         Init,
+        RevealUnlocks,
         WaitForInput
     }
 }
